The company, copyright, description, product and trademark getters on Assembly only look at the custom attributes. If an assembly does not carry one of them, the caller gets an empty string, even when the version resource of the assembly's file holds the text. This leaves blanks in places like an about box.

Callers should be able to ask, per call, for the file's version resource to be used when the attribute is missing or blank. Existing calls must keep compiling and returning what they return today. Assemblies without a file on disk must not cause an error when this is asked for.

The five text getters for company, copyright, description, product and trademark share one shape. Each checks its argument, asks GetAttribute for one attribute type, and returns string.Empty when that comes back null, or the attribute's property otherwise. Nothing after that null check looks anywhere else, so the custom attributes are the only source these getters know.

That is too narrow for assemblies whose identity text lives in the file. A Windows version resource has its own strings for the same five things, and an assembly can be built with a hand-made resource while the matching attributes are left out. For such an assembly the answer exists, but a caller has to know about FileVersionInfo and work out which property matches which getter. I want that knowledge to sit next to the getters.

I do not want to change what the plain getters return. Some callers probably treat an empty string as a sign that the attribute is not set, and reading a file is also a cost they have not asked for. So the fallback has to be opt-in, and a boolean argument named useFileVersionInfo says plainly what is being asked.

The choice is then between an optional parameter on the existing methods and a second overload. An optional parameter is shorter, but it alters the signature: an already compiled caller would no longer find the one-argument method, and passing AssemblyCompany as a Func from Assembly to string would stop compiling. With an overload the one-argument methods stay exactly as they are. Each new overload calls its one-argument sibling first, so the attribute rule is still written once per getter, and passing false gives the plain result.

The rules for the fallback itself belong in a single private helper, ValueOrFileVersionInfo, placed beside GetAttribute. It takes the value already found and a selector that picks one string from a FileVersionInfo. Writing the checks out in five overloads would invite them to drift apart, whereas with the selector each overload states only its one real difference, the property to read.

Four of the mappings are obvious from the names: CompanyName, LegalCopyright, ProductName and LegalTrademarks. Description is the one to be careful with. FileDescription looks like the match, but the C# compiler stores the assembly title there and puts the assembly description into Comments. Reading FileDescription would therefore hand back a title where a description was asked for, so I use Comments and say so in the parameter documentation.

Precedence matters as well. A non-blank attribute value always wins, and the helper returns it before touching the file, so asking for the fallback costs nothing extra when the attribute is properly filled in. Blank here means null, empty or whitespace only, because an attribute holding just spaces is of no more use to a reader than a missing one. The plain getter still returns those spaces unchanged, since its null check does not look at the content.

Take an assembly with no AssemblyProductAttribute whose file has the ProductName "Sample Tool". Today AssemblyProduct() gives an empty string, and it will go on doing so. AssemblyProduct(true) gives "Sample Tool", while AssemblyProduct(false) gives the empty string. If the attribute is present with the text "Sample Suite", all three give "Sample Suite" and the file's text plays no part.

A second case shows the blank rule from both sides. With an AssemblyCopyrightAttribute of three spaces and a LegalCopyright of "Copyright 2019", the plain call returns the three spaces and the call with true returns "Copyright 2019". If the attribute is missing and LegalCopyright is a single space, which a compiler may write as a placeholder, the helper treats the file text as not set and falls back to the value it was given, so the result is an empty string and not a stray space. The option can therefore only improve on the plain result.

Not every assembly has a file. One built at run time is dynamic, and reading Location on it can throw, so the helper tests IsDynamic before it goes near Location. One loaded from a byte array has an empty Location, and a file may also have been moved or deleted since loading. File.Exists answers false for an empty path as well as for a missing file, so a single check covers those cases, and FileVersionInfo.GetVersionInfo is not called with a path that is already known to be bad. In each of them the caller gets the attribute result back.

A null assembly should fail the same way in both forms. Each overload runs the same Argument.IsNotNull check on ass as its sibling before doing anything else, so the error names the same parameter whether or not the option is passed. I leave AssemblyTitle out of this: it is a different getter and deserves its own decision, and the need here concerns the five that end in string.Empty when their attribute is null.

Tests should pin the precedence first: attribute set, attribute missing and attribute blank, each with true and with false. An assembly with a custom version resource is needed to show that each getter reads its own string, and its Comments and FileDescription should differ so that a mix-up in the description mapping is caught. A dynamic assembly and one loaded from bytes should both return the plain result without throwing when the option is on. A last check that the one-argument methods still convert to a Func from Assembly to string would guard the reason for choosing overloads.

@@ -30,6 +30,17 @@
             return attr == null ? string.Empty : attr.Company;
         }
 
+        /// <summary>Gets the company of the assembly, optionally falling back to the version resource of its file</summary>
+        /// <param name="ass"></param>
+        /// <param name="useFileVersionInfo">Whether the file's CompanyName is used if the attribute is missing or blank</param>
+        /// <returns>The company from the attribute or, if requested and available, from the file</returns>
+        public static string AssemblyCompany(this Assembly ass, bool useFileVersionInfo)
+        {
+            Argument.IsNotNull(() => ass);
+            var company = ass.AssemblyCompany();
+            return useFileVersionInfo ? ass.ValueOrFileVersionInfo(company, info => info.CompanyName) : company;
+        }
+
         public static string AssemblyCopyright(this Assembly ass)
         {
             Argument.IsNotNull(() => ass);
@@ -37,6 +48,17 @@
             return attr == null ? string.Empty : attr.Copyright;
         }
 
+        /// <summary>Gets the copyright of the assembly, optionally falling back to the version resource of its file</summary>
+        /// <param name="ass"></param>
+        /// <param name="useFileVersionInfo">Whether the file's LegalCopyright is used if the attribute is missing or blank</param>
+        /// <returns>The copyright from the attribute or, if requested and available, from the file</returns>
+        public static string AssemblyCopyright(this Assembly ass, bool useFileVersionInfo)
+        {
+            Argument.IsNotNull(() => ass);
+            var copyright = ass.AssemblyCopyright();
+            return useFileVersionInfo ? ass.ValueOrFileVersionInfo(copyright, info => info.LegalCopyright) : copyright;
+        }
+
         public static string AssemblyDescription(this Assembly ass)
         {
             Argument.IsNotNull(() => ass);
@@ -44,11 +66,33 @@
             return attr == null ? string.Empty : attr.Description;
         }
 
+        /// <summary>Gets the description of the assembly, optionally falling back to the version resource of its file</summary>
+        /// <param name="ass"></param>
+        /// <param name="useFileVersionInfo">Whether the file's Comments (FileDescription holds the title) are used if the attribute is missing or blank</param>
+        /// <returns>The description from the attribute or, if requested and available, from the file</returns>
+        public static string AssemblyDescription(this Assembly ass, bool useFileVersionInfo)
+        {
+            Argument.IsNotNull(() => ass);
+            var description = ass.AssemblyDescription();
+            return useFileVersionInfo ? ass.ValueOrFileVersionInfo(description, info => info.Comments) : description;
+        }
+
         public static string AssemblyProduct(this Assembly ass)
         {
             Argument.IsNotNull(() => ass);
             var attr = ass.GetAttribute<AssemblyProductAttribute>();
             return attr == null ? string.Empty : attr.Product;
+        }
+
+        /// <summary>Gets the product of the assembly, optionally falling back to the version resource of its file</summary>
+        /// <param name="ass"></param>
+        /// <param name="useFileVersionInfo">Whether the file's ProductName is used if the attribute is missing or blank</param>
+        /// <returns>The product from the attribute or, if requested and available, from the file</returns>
+        public static string AssemblyProduct(this Assembly ass, bool useFileVersionInfo)
+        {
+            Argument.IsNotNull(() => ass);
+            var product = ass.AssemblyProduct();
+            return useFileVersionInfo ? ass.ValueOrFileVersionInfo(product, info => info.ProductName) : product;
         }
 
         public static string AssemblyTitle(this Assembly ass)
@@ -65,6 +109,17 @@
             Argument.IsNotNull(() => ass);
             var attr = ass.GetAttribute<AssemblyTrademarkAttribute>();
             return attr == null ? string.Empty : attr.Trademark;
+        }
+
+        /// <summary>Gets the trademark of the assembly, optionally falling back to the version resource of its file</summary>
+        /// <param name="ass"></param>
+        /// <param name="useFileVersionInfo">Whether the file's LegalTrademarks are used if the attribute is missing or blank</param>
+        /// <returns>The trademark from the attribute or, if requested and available, from the file</returns>
+        public static string AssemblyTrademark(this Assembly ass, bool useFileVersionInfo)
+        {
+            Argument.IsNotNull(() => ass);
+            var trademark = ass.AssemblyTrademark();
+            return useFileVersionInfo ? ass.ValueOrFileVersionInfo(trademark, info => info.LegalTrademarks) : trademark;
         }
 
         /// <summary>Gets the Version of the assembly that is set</summary>
@@ -338,6 +393,28 @@
                 .FirstOrDefault();
         }
 
+        private static string ValueOrFileVersionInfo(this Assembly ass, string value, Func<FileVersionInfo, string> selector)
+        {
+            // A value set in the attribute always wins; the file is read only when it is missing
+            // or blank.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            // Dynamic assemblies and those loaded from bytes have no file to read. IsDynamic is
+            // checked first because Location can throw for a dynamic assembly.
+            if (ass.IsDynamic || !File.Exists(ass.Location))
+            {
+                return value;
+            }
+
+            // A compiler may write a single space for a text that is not set, so blank file text
+            // is ignored and the given value is kept.
+            var text = selector(FileVersionInfo.GetVersionInfo(ass.Location));
+            return string.IsNullOrWhiteSpace(text) ? value : text;
+        }
+
         private static T GetAttribute<T>(this Assembly ass) where T : Attribute
         {
             // Returns the first attribute of type T, or null when the assembly has none; callers
